Building a trade record from an existing MIData object accepts a source with too few fields. The object is stamped as packet type "11" and looks complete, but reading or writing one of its later properties then fails with a bare index error, far from where the short record came in.

A source that cannot fill all 26 trade fields should be refused at construction, with an argument error stating how many fields are needed and how many were found. This applies even if the caller would only use the early fields. Sources with 26 or more fields, and empty records, must behave as now.

The constructor that takes a source hands it to the base, sets SequenceNumber to "0" and PacketType to "11", and returns. Its own comment admits that neither the packet type nor the field count of the source is checked before the properties index into it. The other constructor asks the base for 26 fields, and its comment ties that number to slots 0 to 25. So the class has a fixed shape, but only one of its two constructors guarantees it.

The consequence is an object that claims to be a type "11" record without having the slots of one. Take a source with 18 fields, slots 0 to 17. Assuming the base carries the fields over as they are, which is probably so, construction succeeds today. SalesName then reads Fields[25] and fails with an index error that says nothing about a short record. The setter fails in the same way. Whoever looks into it starts at a property access, although the mistake was made when the record was wrapped.

The worse variant is the silent one. If nobody touches a late property, the short object travels on, labelled as a trade, and may be handed to code that expects the full layout. The constructor is the last point where the source and the expected shape meet, so that is where the complaint belongs.

I consider making the properties tolerant instead, returning an empty string when the slot is missing. That hides the difference between a field that is blank and one that never arrived, and it leaves the setters without a sensible answer, since there is no slot to write to. Padding the fields to full length has a similar flaw, because it invents blanks for data that is missing. It would also depend on how the base lets Fields be replaced, which I would have to check first. Refusing the record is simpler and says what is actually wrong.

The check runs after the base constructor, on this object's own Fields, and before the sequence number and packet type are set. Looking at the inherited Fields rather than at the source means I test exactly what the properties will index. It also avoids relying on whether the base exposes another instance's fields. What the base does with a null source stays its own business, because the base still runs first.

I want the count to come from something that holds whatever collection the base declares. Fields is probably a string array, but a list would support the same indexing, and the two spell their size differently. Both implement the non-generic ICollection, so a cast to it and its Count covers either one. That costs one extra using directive for System.Collections.

The bound has to be read carefully. The highest index is 25, so 26 fields are enough and 25 are not. With the new check the 18-field source throws an ArgumentException for the parameter source, whose text gives 26 as needed and 18 as present. A 25-field source is refused too, since SalesName would have no slot. A 26-field source passes and still gets "0" and "11". A source with 28 fields also passes, because every property has its slot and the extra ones do no harm to the indexing. Refusing those would break something that works today.

The number 26 now matters in two places, so it becomes one private constant that both constructors rely on. If the two could drift apart, someone adding a property might enlarge the empty record and forget the check, which would bring this same fault back. The advice about raising the number moves next to the constant, and the comment saying that no check is made has to go because it stops being true. The header comment should mention the refusal as well.

I deliberately leave the packet type of the source alone. The constructor overwrites it with "11", and a caller may well be turning a generic record into a trade that way, so demanding a matching type could reject legitimate input. There is one visible change for callers: code that wraps a short record and reads only early properties gets away with it today and will now receive the exception. I accept that, since such an object does not match the layout the class promises, but callers that receive records from outside should be checked for how they handle an ArgumentException.

Tests should pin the boundary: 25 fields throw, 26 and 27 do not. For the failing case they should assert the parameter name and that both counts appear in the text. For the 26-field case they should read and write SalesName, and confirm that SequenceNumber is "0" and PacketType is "11". An empty record from the parameterless constructor should still accept a write to SalesName, which shows that the constant feeds the base the same size as before.

@@ -3,30 +3,45 @@
  * packet type "11". Each property reads or writes one fixed slot of the inherited Fields, 0
  * through 25, so these indexes fix the field order. Both constructors let the base set up the
  * fields, then set the sequence number to "0" and the packet type to "11". This replaces, on this
- * object, whatever values the base started with.
+ * object, whatever values the base started with. The constructor that takes an existing record
+ * checks in between that all 26 slots are there, and throws an ArgumentException when there are
+ * fewer, so that every property has a slot behind it.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 
 namespace TALRANIA.ProtocolFraming.MIFrame
 {
  public class MIDataAllRTTrade : MIData
  {
+  // The number of slots in a trade record, one for each property below (slots 0 to 25). A new
+  // property needs this number raised, which changes both the size of an empty record and the
+  // smallest source record that is accepted.
+  private const int TradeSlotCount = 26;
 
   //create from an existing MIData object
+  /// <summary>
+  /// Takes over the fields of an existing record. The source must have a field for every trade
+  /// slot. Fields beyond the last slot are accepted, but no property reaches them.
+  /// </summary>
+  /// <param name="source">The record to take the fields from.</param>
+  /// <exception cref="ArgumentException">
+  /// The source has fewer fields than a trade record needs.
+  /// </exception>
   public MIDataAllRTTrade(MIData source) : base(source)
   {
+   RequireTradeSlots();
+
    SequenceNumber = "0";
-   // No check is made here on the source's packet type or field count before the properties index
-   // into it.
+   // The source's packet type is not checked, it is simply replaced on this object.
    PacketType = Convert.ToString(11, CultureInfo.InvariantCulture);
   }
 
   //create a new one from scratch
-  public MIDataAllRTTrade() : base(26)
-  {
-   // The base is given 26, which equals the property count (slots 0 to 25), so a new property
-   // needs this number raised.
+  public MIDataAllRTTrade() : base(TradeSlotCount)
+  {
+   // The base is told how many slots to set up, so there is no source to check here.
    SequenceNumber = "0";
    PacketType = Convert.ToString(11, CultureInfo.InvariantCulture);
   }
@@ -195,5 +210,24 @@
    get { return Fields[25];  }
    set   { Fields[25] = value;  }
   }
+
+  // Refuses a source record that is too short, before this object is marked as a trade. Without
+  // this the later properties would fail with an index error on first use.
+  private void RequireTradeSlots()
+  {
+   // ICollection gives the count for an array and for a list alike.
+   int slotCount = ((ICollection)Fields).Count;
+   if (slotCount >= TradeSlotCount)
+   {
+    return;
+   }
+
+   string message = string.Format(
+    CultureInfo.InvariantCulture,
+    "A trade record needs {0} fields, but the source record has {1}.",
+    TradeSlotCount,
+    slotCount);
+   throw new ArgumentException(message, "source");
+  }
  }
 }
